Copying bonds from one creature to another (as happens when a bred offspring inherits its parent's bonds) is done slot by slot at the same index. That is only correct when the target has no bonds yet. If the target already knows a player, that player can end up holding two slots, and only one of them is ever read or updated. A different player sitting at the same index is silently overwritten. Copying should merge by player. A player who is already known keeps one slot with the better of the two scores, and nobody the target already knows is displaced.

The bond store is a fixed table of eight slots, and each slot is addressed by one index into the parallel Players, Values and Updated key arrays. Every reader treats a player as owning at most one slot. Value, Gain and Hurt all scan from index 0 and stop at the first slot whose player id matches. Nothing in the file enforces that uniqueness, though. It is only an outcome of Gain, which searches for the player before it hands out a free or evicted slot.

Copy does not follow that rule. It walks the source slots, and for every occupied one it writes value, timestamp and player id into the target at the same index. The comment says the target's other slots keep whatever they held. Two problems follow. The first: if the target already holds the same player at a different index, the player now sits in two slots. Readers see whichever has the lower index, and the other becomes a stale shadow. The shadow is worse than wasted space. Gain can later evict the lower-index copy once that player is no longer owner or borrower, and the older score then comes back into view. The second problem: if the target's slot at that index belongs to someone else, that player's bond is simply overwritten, with no regard to how recent it is.

Here is a concrete case. The target holds player 7 in slot 0 and player 5 in slot 2 with a stored 30. The source holds player 5 in slot 0 with a stored 60. Assume neither has decayed. Today Copy writes player 5 / 60 into target slot 0. Player 7 is gone. Player 5 now appears in slots 0 and 2, Value reads 60 from slot 0, and slot 2 keeps an orphaned 30. With the change, Copy first looks for player 5 in the target and finds slot 2. It compares the decayed scores, 60 against 30, and writes the source's 60 and timestamp into slot 2. Slot 0 still belongs to player 7 and nothing is duplicated.

The root of this is that "find this player's slot" and "choose a slot for a new player" only exist as inline loops, and Copy never uses them. So I want to pull them out into private helpers and have every operation use them. Find returns the player's slot or -1, and it returns -1 for player 0, which lets Value and Hurt drop their own zero checks without changing results. Value becomes a lookup followed by Effective. Hurt becomes a lookup followed by the same decayed-to-zero check and the same penalty. That penalty is still 3 plus up to 20 scaled by lostFraction, taken off the stored score, and the timestamp is still left alone.

For choosing a slot I split Gain's single loop into two pieces. Free returns the last free slot. Vacancy returns Free's answer when there is one, and otherwise the occupied slot with the earliest Updated whose player is not a partner. I have to check that this gives exactly what the loop gives today. The current loop sets oldest to long.MinValue when it meets a free slot, so no later occupied slot can beat it, while a later free slot still overrides it. That means "the last free slot if any exists". Free scans downward from Capacity - 1 and returns the first empty slot it meets, which is the same slot. When there is no free slot, the eviction loop keeps the strict age < oldest comparison, so ties still go to the lowest index as before. Gain also used to return as soon as it hit the player's slot, before any choice of vacancy mattered. Calling Find before Vacancy preserves that.

Gain keeps its update path word for word apart from the index name. The decayed score plus the gain becomes the new base, and the timestamp is rewritten only when the value changes or 60 have passed. The new-slot path now goes through a small Write helper. Write keeps the existing order: value and time first, player id last. The comment about that order moves onto the helper so it stays true. Copy uses Write too, so both code paths fill a slot the same way.

For Copy, the merge rule for a player already in the target is to keep the higher of the two scores after decay, evaluated with Effective at Loyalty.Now, the same clock Value reads with. I considered "keep the later timestamp" instead. The point of a merge is that the creature should not lose standing with someone. A higher effective score is the one Value would report anyway, and comparing the decayed scores already folds recency in. When the source wins, its stored score and its raw timestamp are copied as a pair. That keeps the decay clock consistent with the stored base, exactly as the current per-index copy does.

For a player the target does not know, I prefer the same index when that target slot is free, so copying into a fresh target reproduces the source layout exactly. Otherwise the player takes whatever slot Free returns. If the target is full, the copied player is dropped. I deliberately do not use Vacancy's eviction here. Eviction in Gain protects the current owner and borrower, and Copy has no CompanionState for the target. Evicting without that protection could throw out the target's own owner. Dropping an inherited bond when the table is already full is the milder failure.

As for callers: NaturalBreeding copies a parent's data into a newly born child, and the progression test gives the parent 40 for one player and expects Value on the grown creature to read 40. A fresh child has no occupied slots, so Find finds nothing, the same index is free, and the outcome matches today's per-index copy: same slots, same values, same timestamps. The Copy signature does not change, and neither does the CombatKey copy at the end.

Source data that already holds duplicates, written by the old Copy, is handled as well. The first occurrence goes in. The second finds it through Find and only replaces it if its decayed score is higher. The target ends up with one slot per player even if the source did not. I leave cleaning up duplicates inside a single creature for later. Find's first-match rule already matches what readers do today, so behaviour there is unchanged.

There are some edge cases in the comparison. Effective reads a missing Updated as now, and it reads a NaN or infinite stored score as 0. So a corrupt source score never beats a valid target score, and if the target's score is the corrupt one it reads as 0 and can be replaced. If the two effective scores are equal, the target keeps its own entry, because the comparison is strict. Player 0 slots in the source are skipped as before.

Tests should pin down the following. Copying into an empty target still gives identical values per player. A player present in both ends up in exactly one target slot and reads the higher decayed score. A different player at the colliding index survives the copy. A full target with no free slot is left unchanged for players it does not know. The existing Gain eviction test should also still pass: eight owners filled at increasing times, then owner 99 with borrower 1 evicts player 2 and keeps player 1. That confirms Vacancy kept the old choice.

The header comment gains one sentence describing Copy's merge, and the comment inside Copy about per-index copying is replaced, since it would no longer be true.

@@ -4,7 +4,8 @@
  * Effective, which applies absence decay from that time, so the stored score is only a base. Gain
  * folds the decay into a new stored score and restarts the clock. Hurt lowers the stored score,
  * and Combat spaces out small gains. When no slot is free, Gain evicts the least recently updated
- * player who is not the current owner or borrower.
+ * player who is not the current owner or borrower. Copy merges another creature's slots by player,
+ * so a player never holds two slots of the same creature.
  */
 using System;
 
@@ -35,12 +36,53 @@
         internal static bool IsPartner(CompanionState state, long player) =>
             player != 0 && state.Owner != 0 && (player == state.Owner || player == state.Borrower);
 
+        /// <summary>
+        /// The slot holding this player, or -1. A player holds at most one slot, so the first
+        /// match is the only one. Player 0 is never found.
+        /// </summary>
+        private static int Find(ZDO data, long player)
+        {
+            if (player == 0) return -1;
+            for (var index = 0; index < Capacity; index++)
+                if (data.GetLong(Players[index]) == player) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// The last free slot, or -1 when every slot is occupied.
+        /// </summary>
+        private static int Free(ZDO data)
+        {
+            for (var index = Capacity - 1; index >= 0; index--)
+                if (data.GetLong(Players[index]) == 0) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// The slot a new player should take: the last free slot, otherwise the occupied slot
+        /// with the earliest update time whose player is not the current owner or borrower.
+        /// Returns -1 when every slot is protected.
+        /// </summary>
+        private static int Vacancy(ZDO data, CompanionState state)
+        {
+            var free = Free(data);
+            if (free >= 0) return free;
+            var candidate = -1;
+            var oldest = long.MaxValue;
+            for (var index = 0; index < Capacity; index++)
+            {
+                // Slots belonging to the current owner or borrower are never evicted.
+                if (IsPartner(state, data.GetLong(Players[index]))) continue;
+                var age = data.GetLong(Updated[index]);
+                if (age < oldest) { candidate = index; oldest = age; }
+            }
+            return candidate;
+        }
+
         internal static float Value(ZDO data, long player)
         {
-            if (player == 0) return 0;
-            for (var index = 0; index < Capacity; index++)
-                if (data.GetLong(Players[index]) == player) return Effective(data, index, Loyalty.Now);
-            return 0;
+            var index = Find(data, player);
+            return index < 0 ? 0 : Effective(data, index, Loyalty.Now);
         }
 
         private static float Effective(ZDO data, int slot, long now)
@@ -64,65 +106,47 @@
         {
             // The negated comparison also rejects a NaN amount.
             if (!IsPartner(state, player) || !(amount > 0f)) return false;
-            var empty = -1;
-            var oldest = long.MaxValue;
-            for (var index = 0; index < Capacity; index++)
+            var slot = Find(data, player);
+            if (slot >= 0)
             {
-                var slotPlayer = data.GetLong(Players[index]);
-                if (slotPlayer == player)
-                {
-                    var previous = data.GetFloat(Values[index]);
-                    // The decayed score plus the gain becomes the new stored base, so the decay so
-                    // far is made permanent here.
-                    var value = Math.Min(100f, Effective(data, index, now) + amount);
-                    if (previous != value) data.Set(Values[index], value);
-                    // When the score is unchanged, for example already at 100, the timestamp is
-                    // rewritten only once 60 have passed since its last write.
-                    if (previous != value || now - data.GetLong(Updated[index]) >= 60)
-                        data.Set(Updated[index], now);
-                    return true;
-                }
-                if (slotPlayer == 0)
-                {
-                    empty = index;
-                    // Setting oldest to the minimum stops any later occupied slot from displacing
-                    // a free one. A later free slot still overrides it, so the last free slot is
-                    // the one used.
-                    oldest = long.MinValue;
-                    continue;
-                }
-                // Slots belonging to the current owner or borrower are never evicted.
-                if (IsPartner(state, slotPlayer)) continue;
-                var age = data.GetLong(Updated[index]);
-                // Otherwise the occupied slot with the earliest update time becomes the candidate
-                // to overwrite.
-                if (age < oldest) { empty = index; oldest = age; }
+                var previous = data.GetFloat(Values[slot]);
+                // The decayed score plus the gain becomes the new stored base, so the decay so
+                // far is made permanent here.
+                var value = Math.Min(100f, Effective(data, slot, now) + amount);
+                if (previous != value) data.Set(Values[slot], value);
+                // When the score is unchanged, for example already at 100, the timestamp is
+                // rewritten only once 60 have passed since its last write.
+                if (previous != value || now - data.GetLong(Updated[slot]) >= 60)
+                    data.Set(Updated[slot], now);
+                return true;
             }
-            if (empty < 0) return false;
-            data.Set(Values[empty], Math.Min(100f, amount));
-            data.Set(Updated[empty], now);
-            // The player id is written last, after the slot's score and time are already set for
-            // that player.
-            data.Set(Players[empty], player);
+            slot = Vacancy(data, state);
+            if (slot < 0) return false;
+            Write(data, slot, player, Math.Min(100f, amount), now);
             return true;
+        }
+
+        /// <summary>
+        /// Fills one slot. The player id is written last, after the slot's score and time are
+        /// already set for that player.
+        /// </summary>
+        private static void Write(ZDO data, int slot, long player, float value, long updated)
+        {
+            data.Set(Values[slot], value);
+            data.Set(Updated[slot], updated);
+            data.Set(Players[slot], player);
         }
 
         internal static void Hurt(ZDO data, long player, float lostFraction, long now)
         {
-            if (player == 0) return;
-            for (var index = 0; index < Capacity; index++)
-                if (data.GetLong(Players[index]) == player)
-                {
-                    // A score that has already decayed to zero is left alone. Otherwise the
-                    // penalty comes off the stored, undecayed score, and the timestamp is not
-                    // touched.
-                    if (Effective(data, index, now) <= 0) return;
-                    var previous = data.GetFloat(Values[index]);
-                    // The penalty is 3 plus up to 20 scaled by lostFraction. For example, a
-                    // lostFraction of 0.5 on a stored 40 leaves 40 - 3 - 10 = 27.
-                    data.Set(Values[index], Math.Max(0, previous - 3 - 20 * Math.Min(1f, lostFraction)));
-                    return;
-                }
+            var index = Find(data, player);
+            // A score that has already decayed to zero is left alone. Otherwise the penalty comes
+            // off the stored, undecayed score, and the timestamp is not touched.
+            if (index < 0 || Effective(data, index, now) <= 0) return;
+            var previous = data.GetFloat(Values[index]);
+            // The penalty is 3 plus up to 20 scaled by lostFraction. For example, a lostFraction
+            // of 0.5 on a stored 40 leaves 40 - 3 - 10 = 27.
+            data.Set(Values[index], Math.Max(0, previous - 3 - 20 * Math.Min(1f, lostFraction)));
         }
 
         internal static void Combat(ZDO data, CompanionState state, long player, long now)
@@ -136,15 +160,29 @@
 
         internal static void Copy(ZDO from, ZDO to)
         {
+            var now = Loyalty.Now;
             for (var index = 0; index < Capacity; index++)
             {
                 var player = from.GetLong(Players[index]);
-                // Only occupied source slots are copied, each to the same index; the target's
-                // other slots keep whatever they held.
+                // Only occupied source slots are copied, and only by player: no target slot is
+                // overwritten with a different player.
                 if (player == 0) continue;
-                to.Set(Values[index], from.GetFloat(Values[index]));
-                to.Set(Updated[index], from.GetLong(Updated[index]));
-                to.Set(Players[index], player);
+                var value = from.GetFloat(Values[index]);
+                var updated = from.GetLong(Updated[index]);
+                // A player the target already knows keeps its one slot, holding whichever of the
+                // two scores is higher once decay is applied. Equal scores keep the target's.
+                var slot = Find(to, player);
+                if (slot >= 0)
+                {
+                    if (Effective(from, index, now) > Effective(to, slot, now)) Write(to, slot, player, value, updated);
+                    continue;
+                }
+                // A new player takes the same index when it is free in the target, so copying
+                // into an empty target keeps the source layout. Otherwise it takes any free slot,
+                // and when the target is full it is dropped rather than evicting anyone.
+                slot = to.GetLong(Players[index]) == 0 ? index : Free(to);
+                if (slot < 0) continue;
+                Write(to, slot, player, value, updated);
             }
             to.Set(CombatKey, from.GetLong(CombatKey));
         }
